Holding Up or Down to move through the held sales is slow. Each auto-repeated key press reloads the detail lines of the tile it lands on, so a long list costs one database query per tile passed, although only the last sale matters. Moving with a held key should load only the sale where the movement pauses; single presses and clicks should still load at once. Enter must take back the highlighted sale even if its lines are not loaded yet, and must take nothing and keep the window open when those lines cannot be loaded.

The Down and Up cases in Window_KeyDown select the neighbouring tile, scroll it into view and then call WrapPanel_PreviewMouseDown, exactly as a click would. That handler does two very different jobs in a row. It repaints the tiles so that only the chosen one carries the highlight colour, and it then parses the tile's time, runs the detail query and puts the result in the grid. A held arrow key sends a stream of key events, and each one goes through both jobs.

The expensive half is the query. It runs inside the key handler, so the next key event, and the redraw that would show the highlight moving, probably have to wait for the database to answer. The result is also thrown away almost at once, because the following repeat replaces the grid's contents. The cause is that the code cannot move the highlight without also loading details.

A concrete case: twelve tiles, the first selected, and the cashier holds Down to the end. The first press lands on index 1 and ten repeats land on indexes 2 to 11. Today that is eleven detail loads, ten of which nobody needs. With the loading held back during repeats, the fresh press loads index 1, the repeats only move the highlight, and index 11 is loaded once the movement stops. That makes two loads, provided the repeats arrive less than 150 milliseconds apart.

So I split the handler into HighlightTile and LoadDetails, and give the arrow keys a shared MoveSelection that decides when to load. KeyEventArgs already says whether a press is an auto-repeat through IsRepeat, which is the distinction I need. A fresh press keeps loading immediately, so stepping one tile at a time feels as it does now. A repeated press records the tile in pendingTile and restarts a DispatcherTimer, whose tick performs the load.

I consider loading on key release instead, but a release can go to another window if focus moves while the key is down, and the grid would then stay on the wrong sale. A timer needs no second event to arrive. Keeping each sale's lines in memory is another possibility, but the first pass through the list would still query every tile, and that first pass is the slow one. A background query would bring results arriving out of order, which is a lot of machinery for a list that only needs its final position.

The interval is a compromise. At a normal repeat rate 150 milliseconds is longer than the gap between repeats, so the timer keeps being pushed back, yet it is short enough that the details seem to follow the highlight when the key is let go. If a machine is set to a very slow repeat rate, the timer fires between repeats and each tile loads, which is no worse than today. At the end of the list the bounds check stops further moves, so the timer simply runs out and the last tile loads even while the key is still down.

The delicate part is Enter. It takes the table behind the grid, and the delete filters on SelldataDate. Once loading can lag behind the highlight, both of those may still describe an earlier tile. Suppose the cashier holds Down from index 0 to index 5 and hits Enter straight away: without further care the window would give back the sale at index 1 while index 5 is highlighted. EnterButton_Click therefore loads pendingTile first, which sets SelldataDate and the grid together, and only then reads the view.

That load can fail, and failure is already awkward here. SelldataDate is assigned before the query runs, so when the query throws, the date belongs to the new tile while the grid still holds the old rows. Pressing Enter at that point today would hand over one sale and delete another. Loading inside Enter would make that easier to hit, because the cashier gets no chance to notice an unchanged grid. I let LoadDetails set pendingTile at the start and clear it only after ItemsSource is assigned. If it is still set after Enter's attempt, the method returns before anything is handed over or deleted.

This has a small consequence beyond the held key. After a click or a single press whose load failed, Enter now tries that load again, and either takes the highlighted sale or does nothing. I think that is the only sensible meaning of Enter in this window. For the caller, which passes CommodityTables on to TableRowsAdd, the property keeps its type and is still filled from the grid's table.

The timer also needs an end. If the cashier presses Escape during the short wait, the tick could still arrive after the window has closed and run a query for nobody, so a Closed handler stops it. LoadDetails stops it too, so a click or a fresh press during the wait replaces the waiting load instead of being followed by a second one. A failed load leaves the timer stopped, so there is no silent retry loop.

I leave the repainting loop as it is. It does touch every tile on each move, but that is work in memory, whereas the detail load goes to the database. The method also keeps its name and signature, since the markup probably attaches it to the list items, and it still highlights and loads at once.

A test should count detail loads for one fresh press followed by quick repeats and expect two, with the grid on the final tile. It should press Enter before the timer fires and check that the returned rows and the deleted timestamp both belong to the highlighted tile. A third case should make the detail query throw, press Enter, and confirm that nothing is deleted, CommodityTables stays unset and the window remains open. Closing during the wait should run no further query.

@@ -2,7 +2,9 @@
  * Shows the sales held in T_SellData_Bak for this server part, shop and machine, one tile per sale
  * timestamp with its summed FactAmount, and lets the cashier take one back. Loading builds the
  * tiles and selects the first. Selecting a tile by click or arrow key highlights it, stores its
- * timestamp in SelldataDate and fills the detail grid with that sale's lines. Enter hands the
+ * timestamp in SelldataDate and fills the detail grid with that sale's lines; while an arrow key
+ * is held down, that loading waits until the movement pauses. Enter first loads a sale that is
+ * still waiting, then hands the
  * grid's table to the caller through CommodityTables, deletes those rows and closes with
  * DialogResult true. Enter therefore depends on a selection having run first.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PublicStore = TouchCashier.WorkUtils.PublicStore;
 
 namespace TouchCashier
@@ -35,9 +38,23 @@
         /// </summary>
         private DateTime SelldataDate = new DateTime();
 
+        /// <summary>
+        /// The highlighted tile while its lines are not in the detail grid, because their load is
+        /// waiting or has failed; null once they are loaded.
+        /// </summary>
+        private UserTypeColums pendingTile;
+
+        /// <summary>
+        /// Restarted by every auto-repeated arrow key, so it fires only after the movement pauses.
+        /// </summary>
+        private readonly DispatcherTimer detailTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+
         public CommodityTakeBill()
         {
             InitializeComponent();
+            detailTimer.Tick += (s, e) => LoadDetails(pendingTile);
+            // A load still waiting when the window closes must not run its query afterwards.
+            Closed += (s, e) => detailTimer.Stop();
         }
 
         /// <summary>
@@ -90,23 +107,17 @@
                     EnterButton_Click(sender, null);
                     break;
                 // Down and Up move the selection only while a neighbouring tile exists, scroll it
-                // into view and reload details as a click would.
+                // into view and load its details, after a pause if the key is being held.
                 case Key.Down:
                     if (Grid_Type.SelectedIndex + 1 < Grid_Type.Items.Count)
                     {
-                        Grid_Type.SelectedItem = Grid_Type.Items[Grid_Type.SelectedIndex + 1];
-                        Grid_Type.ScrollIntoView(Grid_Type.Items[Grid_Type.SelectedIndex]);
-                        UserTypeColums downUC = Grid_Type.SelectedItem as UserTypeColums;
-                        WrapPanel_PreviewMouseDown(downUC, null);
+                        MoveSelection(Grid_Type.SelectedIndex + 1, e.IsRepeat);
                     }
                     break;
                 case Key.Up:
                     if (Grid_Type.SelectedIndex > 0)
                     {
-                        Grid_Type.SelectedItem = Grid_Type.Items[Grid_Type.SelectedIndex - 1];
-                        Grid_Type.ScrollIntoView(Grid_Type.Items[Grid_Type.SelectedIndex]);
-                        UserTypeColums upUC = Grid_Type.SelectedItem as UserTypeColums;
-                        WrapPanel_PreviewMouseDown(upUC, null);
+                        MoveSelection(Grid_Type.SelectedIndex - 1, e.IsRepeat);
                     }
                     break;
             }
@@ -134,6 +145,32 @@
             {
                 ts = sender as UserTypeColums;
             }
+            HighlightTile(ts);
+            LoadDetails(ts);
+        }
+
+        /// <summary>
+        /// A fresh key press loads the details at once; an auto-repeated one leaves them pending
+        /// and restarts the timer, so the tiles passed over cost no query.
+        /// </summary>
+        private void MoveSelection(int index, bool isRepeat)
+        {
+            UserTypeColums tile = Grid_Type.Items[index] as UserTypeColums;
+            Grid_Type.SelectedItem = tile;
+            Grid_Type.ScrollIntoView(tile);
+            HighlightTile(tile);
+            if (!isRepeat)
+            {
+                LoadDetails(tile);
+                return;
+            }
+            detailTimer.Stop();
+            pendingTile = tile;
+            detailTimer.Start();
+        }
+
+        private void HighlightTile(UserTypeColums ts)
+        {
             // Every tile is reset to grey first, so only the chosen one keeps the highlight
             // colour.
             for (int i = 0; i < Grid_Type.Items.Count; i++)
@@ -143,9 +180,22 @@
             }
             if (ts != null)
             {
+                ts.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1abf9a"));
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail grid with the lines of the tile's sale. pendingTile is cleared only on
+        /// success, so Enter can tell when a load has failed.
+        /// </summary>
+        private void LoadDetails(UserTypeColums ts)
+        {
+            detailTimer.Stop();
+            pendingTile = ts;
+            if (ts != null)
+            {
                 try
                 {
-                    ts.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1abf9a"));
                     // If the text does not parse, the exception is logged below; SelldataDate and
                     // the grid keep their earlier values.
                     SelldataDate = DateTime.Parse(ts.txt_time.Text);
@@ -168,6 +218,7 @@
                     Grid_TicketDetail.AutoGenerateColumns = false;
                     Grid_TicketDetail.SelectionMode = DataGridSelectionMode.Single;
                     Grid_TicketDetail.ItemsSource = dt.DefaultView;
+                    pendingTile = null;
                 }
                 catch (Exception ex)
                 {
@@ -178,6 +229,16 @@
 
         private void EnterButton_Click(object sender, RoutedEventArgs e)
         {
+            // Load a waiting sale first, so the rows handed over and the rows deleted both belong
+            // to the highlighted tile; if that fails, nothing is taken.
+            if (pendingTile != null)
+            {
+                LoadDetails(pendingTile);
+                if (pendingTile != null)
+                {
+                    return;
+                }
+            }
             // Null when no details were ever loaded, e.g. with no held sales, so Enter then does
             // nothing.
             DataView dv = Grid_TicketDetail.ItemsSource as DataView;
